The session commands act on whatever they are given. `participants` parses each entry only while it is already adding them, so a bad date or missing field aborts a half-done run with an exception. `send` and `receive` treat any unknown request type as plans, and fail with exceptions on missing arguments, bad dates or a bad session id. `send` to a folder that does not exist fails only when the file is written.

All arguments of `participants`, `plan`, `quest`, `send` and `receive` should be checked before the admin database is touched. Refused input should print what is wrong plus the usage, and return 1. `receive` should also say when its session cannot be loaded. Correct input must behave as now.

These commands change a database that people keep, so the moment at which an argument turns out to be wrong matters as much as the fact that it is wrong. At present nothing looks at the arguments as a whole. Each one is read at the point where it is needed, by index, and the first bad one surfaces as an exception from whatever line happens to use it.

`participants` is the clearest case. The connection is opened first, then the loop splits each entry on commas, builds an INSERT and evaluates the date inside the list of parameter values. With the entries `C1,First,,Last,1980-01-05` and `C2,Other,,Last,1980-02-30`, the first goes through the loop normally, and the second throws a FormatException from `DateTime.ParseExact` because February has no 30th. By then the first is probably in the table, and running the corrected command again adds it a second time under a new generated id.

The field count has the same trouble in both directions. An entry with three fields throws an IndexOutOfRangeException at `v[3]`. An entry with six fields is accepted and the sixth is silently ignored, which is exactly what happens when someone puts a stray comma after the date. I want four or five fields and nothing else: four is allowed today because the date is guarded by `v.Length > 4`, and I keep that.

`send` and `receive` share a quieter fault. Both compare `a[0]` with `questionnaires` and take everything else as plans. So `send Questionnaires ...`, with a capital letter, builds a manager for plans and carries on with no complaint. That is worse than an exception, because the result looks like success for the wrong kind of request. The usage already names exactly two words, so I accept exactly those two and refuse the rest.

I consider catching exceptions around each command and printing a message instead. That would tidy the output but leave the order of events as it is: the earlier participants would still be added before the bad one is met. It would also do nothing for the misspelled request type, which throws nothing. The check has to come first, ahead of the connection and the manager.

A transaction around the inserts is the other thing the loop suggests. I leave it out. It would depend on how the data provider behind the connection handles transactions, which still has to be checked, and it would not explain the mistake to the user. Parsing everything up front removes the failures that come from the arguments. A failure of the database itself halfway through can still leave earlier rows behind, and I do not claim otherwise.

For reporting, I collect the problems in a list and print them all, one per line, followed by the usage of that command. Someone fixing a long `participants` line then sees every bad entry at once. The wrong number of arguments is handled separately for `send`, `receive`, `plan` and `quest`, because with the wrong count the positions mean nothing and further messages would mislead. The return value is 1, the code these commands already use when they give up.

The exact count is deliberate. An unquoted worksite name of two words makes six arguments for `send`; today the second word is taken as the request file and the real file name is dropped. With the count fixed at five, that line is refused. The same reasoning applies to a company id containing a space in `plan` or `quest`, where only the first word is looked up now. Having no argument at all currently returns 1 without a word, and it now gets the usage too.

For the dates of `send` I use `DateTime.TryParseExact` with the same format and the same invariant culture, so every date accepted today is still accepted with the same value. The parser returns a nullable date. That keeps the range check simple: comparing a missing date with another gives false, so an unreadable date yields one message and not a spurious second one about the order. For `2024-02-01` to `2024-01-01`, the present lines store a backwards range in the session; the new ones answer that the created from date is after the created to date. Two equal dates remain a valid one-day range.

The request file needs different rules in each direction. For `send`, the present code creates an empty file when none is there, so a missing file is normal but a missing folder is not: `File.WriteAllBytes` throws in that case, after the session has been prepared and the earlier steps have run. For `receive` the file comes back from the worksite and has to exist already. One helper covers both with a flag, and it also refuses a blank name and a path that is a directory. It resolves the full path once, at the start, and the later calls use that path. The closing message of `send` still prints the name as typed.

In `receive`, `long.Parse` becomes a `TryParse` with a message. A well-formed id can still name a session that does not load, and at the moment that falls into the same silent `return 1` as the two steps after it. I split it off and say that the session could not be loaded. I avoid saying that it does not exist, because the load may also fail for another reason. The other two steps keep their order and their plain return.

The participant values move into a small nested class with named properties, since the parsing now happens well before the insert and an array of strings indexed from zero to four would be hard to follow across that gap. An empty middle name still becomes null, and a missing date is a nullable without value, which boxes to null. Both therefore still reach the parameter as `DBNull.Value` through the existing `value ?? DBNull.Value`. For `C1,First,,Last,1980-01-05` the parameters are the same as before.

`participants` without arguments must stay valid, because it is how one lists what is there. The parsing loop then runs zero times, no problems are collected, and the command continues to the connection as it does now. I also leave a repeated company id alone. It may be questionable, but it is accepted today and refusing it is a separate decision about the data, not about the form of the arguments.

Tests should pin down the order of events more than the wording. A `participants` call with one good and one bad entry must return 1 and leave the table unchanged, which a following call without arguments can show. `send` with `Questionnaires`, with a reversed range and with a missing folder must each return 1 and store no session. `receive` with a non-numeric id and with a missing file must return 1, and an id of no session must produce the new message. The existing host tests that run these commands with well-formed arguments should pass untouched.

@@ -28,6 +28,12 @@
     /// </summary>
     public static partial class Program
     {
+        // What each command takes, printed when it is given something else.
+        private const string ParticipantsUsage = "participants [company id,first name,middle name,last name[,yyyy-mm-dd] ...]";
+        private const string PlanQuestUsage = "plan|quest <participant company id>";
+        private const string SendUsage = "send plans|questionnaires <created from yyyy-mm-dd> <created to yyyy-mm-dd> <worksite> <request file>";
+        private const string ReceiveUsage = "receive plans|questionnaires <session id> <request file>";
+
         private static void AddSessionCommands()
         {
             Commands.Add("participants", Participants);
@@ -40,20 +46,27 @@
         /// <summary>
         /// participants [company id,first name,middle name,last name,yyyy-mm-dd ...]: adds the participants given
         /// into the admin database's Participants table, as the main application's participant screens do, then
-        /// prints all of them as BelviVex's ParticipantInfoDao reads them.
+        /// prints all of them as BelviVex's ParticipantInfoDao reads them. The participants given are all checked
+        /// first: when any of them is malformed, what is wrong is printed and none is added.
         /// </summary>
         public static int Participants(DBConnectionOptions options, PrintManager printManager, string[] a)
         {
+            List<ParticipantArgument> participants = new List<ParticipantArgument>();
+            List<string> problems = new List<string>();
+            foreach (string text in a)
+                participants.Add(ParticipantArgument.Parse(text, problems));
+            if (problems.Count > 0)
+                return RefuseSessionCommand(ParticipantsUsage, problems.ToArray());
+
             SpirolaDBConnection connection = SpirolaDBConnection.OpenSpirolaDBConnection(options, SpirolaDBConnection.DatabaseType.SpirolaAdminDB);
             try
             {
-                foreach (string participant in a)
+                foreach (ParticipantArgument participant in participants)
                 {
-                    string[] v = participant.Split(',');
                     DbCommand command = connection.Connection.CreateCommand();
                     command.CommandText = "INSERT INTO Participants (ParticipantId_Spirola, ParticipantId_Company, FirstName, MiddleName, LastName, DateOfBirth) VALUES (?, ?, ?, ?, ?, ?)";
-                    foreach (object value in new object[] { (decimal)HelperFunctions.GenerateID(), v[0], v[1], v[2] == "" ? null : v[2], v[3],
-                        v.Length > 4 && v[4] != "" ? (object)DateTime.ParseExact(v[4], "yyyy-MM-dd", CultureInfo.InvariantCulture) : null })
+                    foreach (object value in new object[] { (decimal)HelperFunctions.GenerateID(), participant.CompanyId,
+                        participant.FirstName, participant.MiddleName, participant.LastName, participant.DateOfBirth })
                     {
                         DbParameter parameter = command.CreateParameter();
                         parameter.Value = value ?? DBNull.Value;
@@ -94,7 +107,9 @@
         /// </summary>
         public static int NewPlanQuest(bool isPlan, DBConnectionOptions options, PrintManager printManager, string[] a)
         {
-            ParticipantInfoBasic participant = a.Length > 0 ? FindParticipant(options, a[0]) : null;
+            if (a.Length != 1)
+                return RefuseSessionCommand(PlanQuestUsage, string.Format("One participant company id is wanted, not {0}.", a.Length));
+            ParticipantInfoBasic participant = FindParticipant(options, a[0]);
             if (participant == null)
                 return 1;
             AdminDBOwner owner = new AdminDBOwner(options);
@@ -177,16 +192,31 @@
         /// send plans|questionnaires &lt;created from yyyy-mm-dd&gt; &lt;created to yyyy-mm-dd&gt; &lt;worksite&gt; &lt;request file&gt;:
         /// a new session of that requests type with the two creation dates, for the worksite, stored in the admin database's sessions;
         /// the plans or questionnaires created between the dates are added with AddIntervPlansQuestToSessionForm,
-        /// and the session is written into the request file for the worksite.
+        /// and the session is written into the request file for the worksite. The arguments are all checked first:
+        /// when any of them is wrong, that is printed and no session is made.
         /// </summary>
         public static int Send(DBConnectionOptions options, PrintManager printManager, string[] a)
         {
-            IntervPlanQuestSessionManager manager = new IntervPlanQuestSessionManager(a[0] == "questionnaires"
-                ? SessionRequestsType.QuestionnaireRequests : SessionRequestsType.IntervPlanAllCategories, options, printManager);
+            if (a.Length != 5)
+                return RefuseSessionCommand(SendUsage, string.Format("send takes 5 arguments, not {0}.", a.Length));
+            List<string> problems = new List<string>();
+            SessionRequestsType requestsType = ParseRequestsTypeArgument(a[0], problems);
+            DateTime? createdFrom = ParseDateArgument("created from date", a[1], problems);
+            DateTime? createdTo = ParseDateArgument("created to date", a[2], problems);
+            // False when either is not a date, which is a problem of its own already.
+            if (createdFrom > createdTo)
+                problems.Add(string.Format("The created from date {0} is after the created to date {1}.", a[1], a[2]));
+            if (string.IsNullOrWhiteSpace(a[3]))
+                problems.Add("The worksite has no name.");
+            string requestFile = ParseRequestFileArgument(a[4], false, problems);
+            if (problems.Count > 0)
+                return RefuseSessionCommand(SendUsage, problems.ToArray());
+
+            IntervPlanQuestSessionManager manager = new IntervPlanQuestSessionManager(requestsType, options, printManager);
             IntervPlanQuestSessionInfo session = new IntervPlanQuestSessionInfo(manager);
             session.Description = "Requests of " + a[1] + " to " + a[2];
-            session.IntervPlanQuestDateRangeStart = DateTime.ParseExact(a[1], "yyyy-MM-dd", CultureInfo.InvariantCulture);
-            session.IntervPlanQuestDateRangeEnd = DateTime.ParseExact(a[2], "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            session.IntervPlanQuestDateRangeStart = createdFrom.Value;
+            session.IntervPlanQuestDateRangeEnd = createdTo.Value;
             // The worksite the requests go to, added to the admin database's worksites when it is new.
             if (!WorksitesDAO.LoadWorksites(options))
                 return 1;
@@ -205,10 +235,10 @@
                 return 1;
             // The library fills a database file that is there: the main application lays down an empty one (a new
             // database to the MS Access stand-in).
-            if (!System.IO.File.Exists(a[4]))
-                System.IO.File.WriteAllBytes(a[4], new byte[0]);
+            if (!System.IO.File.Exists(requestFile))
+                System.IO.File.WriteAllBytes(requestFile, new byte[0]);
             if (!IntervPlanQuestSessionDao.LoadSessionIntervPlansQuest(manager, true, IntervPlanQuestSessionDao.IntervPlansQuestToLoad.PlansQuestInCurrSession)
-                || !IntervPlanQuestSessionDao.TransferSessionIntervPlansQuestFromMainDBForSending(manager, System.IO.Path.GetFullPath(a[4])))
+                || !IntervPlanQuestSessionDao.TransferSessionIntervPlansQuestFromMainDBForSending(manager, requestFile))
                 return 1;
             Console.WriteLine("Session {0} ({1} requests) written to {2}", session.SessionId, manager.IntervPlansQuestGridViewDataSource.Count, a[4]);
             return 0;
@@ -217,21 +247,113 @@
         /// <summary>
         /// receive plans|questionnaires &lt;session id&gt; &lt;request file&gt;: the request file back from the worksite
         /// is brought into the admin database; prints the session's plans or questionnaires as they are there now.
+        /// The arguments are all checked first: when any of them is wrong, that is printed and nothing is brought in.
         /// </summary>
         public static int Receive(DBConnectionOptions options, PrintManager printManager, string[] a)
         {
-            IntervPlanQuestSessionManager manager = new IntervPlanQuestSessionManager(a[0] == "questionnaires"
-                ? SessionRequestsType.QuestionnaireRequests : SessionRequestsType.IntervPlanAllCategories, options, printManager);
+            if (a.Length != 3)
+                return RefuseSessionCommand(ReceiveUsage, string.Format("receive takes 3 arguments, not {0}.", a.Length));
+            List<string> problems = new List<string>();
+            SessionRequestsType requestsType = ParseRequestsTypeArgument(a[0], problems);
+            long sessionId;
+            if (!long.TryParse(a[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out sessionId))
+                problems.Add(string.Format("The session id '{0}' is not a whole number.", a[1]));
+            string requestFile = ParseRequestFileArgument(a[2], true, problems);
+            if (problems.Count > 0)
+                return RefuseSessionCommand(ReceiveUsage, problems.ToArray());
+
+            IntervPlanQuestSessionManager manager = new IntervPlanQuestSessionManager(requestsType, options, printManager);
+            if (!manager.LoadSession(sessionId))
+            {
+                Console.WriteLine("Session {0} could not be loaded from the admin database.", sessionId);
+                return 1;
+            }
             int transferred;
-            if (!manager.LoadSession(long.Parse(a[1]))
-                || !IntervPlanQuestSessionDao.LoadSessionIntervPlansQuest(manager, true, IntervPlanQuestSessionDao.IntervPlansQuestToLoad.PlansQuestInCurrSession)
-                || !IntervPlanQuestSessionDao.TransferAllIntervPlansQuestToMainAdminDB(manager, manager.IntervPlansQuestGridViewDataSource, System.IO.Path.GetFullPath(a[2]), out transferred))
+            if (!IntervPlanQuestSessionDao.LoadSessionIntervPlansQuest(manager, true, IntervPlanQuestSessionDao.IntervPlansQuestToLoad.PlansQuestInCurrSession)
+                || !IntervPlanQuestSessionDao.TransferAllIntervPlansQuestToMainAdminDB(manager, manager.IntervPlansQuestGridViewDataSource, requestFile, out transferred))
                 return 1;
             Console.WriteLine("{0} brought back into the admin database; session status: {1}", transferred, manager.SessionInfo.Status);
             IntervPlanQuestSessionDao.LoadSessionIntervPlansQuest(manager, true, IntervPlanQuestSessionDao.IntervPlansQuestToLoad.PlansQuestInCurrSession);
             foreach (IntervPlanQuest planQuest in manager.IntervPlansQuestGridViewDataSource)
                 PrintPlanQuest(options, planQuest);
             return 0;
+        }
+
+        /// <summary>Prints what is wrong with a command's arguments, then what it takes; the result is the command's.</summary>
+        private static int RefuseSessionCommand(string usage, params string[] problems)
+        {
+            foreach (string problem in problems)
+                Console.WriteLine(problem);
+            Console.WriteLine("Usage: {0}", usage);
+            return 1;
+        }
+
+        /// <summary>The date of a yyyy-mm-dd argument; null, and a problem added, when it is not one.</summary>
+        private static DateTime? ParseDateArgument(string name, string text, List<string> problems)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            problems.Add(string.Format("The {0} '{1}' is not a yyyy-mm-dd date.", name, text));
+            return null;
+        }
+
+        /// <summary>The requests type of a plans|questionnaires argument; a problem is added when it is neither.</summary>
+        private static SessionRequestsType ParseRequestsTypeArgument(string text, List<string> problems)
+        {
+            if (text != "plans" && text != "questionnaires")
+                problems.Add(string.Format("The requests are 'plans' or 'questionnaires', not '{0}'.", text));
+            return text == "questionnaires" ? SessionRequestsType.QuestionnaireRequests : SessionRequestsType.IntervPlanAllCategories;
+        }
+
+        /// <summary>
+        /// The full path of a request file argument. A file that comes back from the worksite has to be there;
+        /// for one to be sent, its directory has to be.
+        /// </summary>
+        private static string ParseRequestFileArgument(string text, bool comesBack, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                problems.Add("The request file has no name.");
+                return null;
+            }
+            string path = System.IO.Path.GetFullPath(text);
+            if (System.IO.Directory.Exists(path))
+                problems.Add(string.Format("'{0}' is a directory, not a request file.", text));
+            else if (comesBack && !System.IO.File.Exists(path))
+                problems.Add(string.Format("There is no request file '{0}'.", text));
+            else if (!comesBack && !System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(path)))
+                problems.Add(string.Format("The directory of the request file '{0}' does not exist.", text));
+            return path;
+        }
+
+        /// <summary>A participant as given to the participants command.</summary>
+        private class ParticipantArgument
+        {
+            public string CompanyId { get; private set; }
+            public string FirstName { get; private set; }
+            public string MiddleName { get; private set; }
+            public string LastName { get; private set; }
+            public DateTime? DateOfBirth { get; private set; }
+
+            /// <summary>The participant of the comma-separated fields; what is wrong with them is added to the problems.</summary>
+            public static ParticipantArgument Parse(string text, List<string> problems)
+            {
+                string[] v = text.Split(',');
+                if (v.Length < 4 || v.Length > 5)
+                {
+                    problems.Add(string.Format("The participant '{0}' has {1} comma-separated fields, not 4 or 5.", text, v.Length));
+                    return null;
+                }
+                return new ParticipantArgument
+                {
+                    CompanyId = v[0],
+                    FirstName = v[1],
+                    MiddleName = v[2] == "" ? null : v[2],
+                    LastName = v[3],
+                    DateOfBirth = v.Length > 4 && v[4] != "" ? ParseDateArgument("date of birth of participant " + v[0], v[4], problems) : null
+                };
+            }
         }
 
         /// <summary>The admin database as the forms' owner.</summary>
